When the chosen pharmacy takes no orders through the app, the order flow ends in a message with only an OK button, and OK closes the screen. Someone who could order at another pharmacy has to work out where to change it and then start over. Please let the user choose another pharmacy from that message and carry on with the order if the new one takes orders. Backing out of that choice should lead back to the message. Neither pharmacy question may be lost when the screen is recreated, for example by rotation; today that loses them.

The flow asks about the pharmacy in two situations, and treats them unequally. With no pharmacy selected, the dialog has a button that opens PharmacyChooserActivity, so the user can solve the problem on the spot. With a pharmacy selected that has none of the three ordering services on, the dialog has a single button, Android.Resource.String.Ok, and its handler is Finish(). The user learns that ordering is impossible here and is put out of the screen, although another pharmacy might well take the order.

The pieces for a better ending are already present. There is a request code for the chooser, the chooser is started with StartActivityForResult, and StartOrder holds the check on the services. What is missing is a way from the second dialog into the chooser and a way back into the check. So I add a second button to that dialog, labelled with Resource.String.pharmacy_select_title, the same string the first dialog uses for the same action. OK stays where it is and still finishes, so anyone who only wants to dismiss the message does exactly what they do now.

I considered reusing REQUEST_CHOOSE_PHARMACY for the new button. The two cases differ in what backing out should mean, though. Somebody without a pharmacy who backs out has nothing to order with, so leaving the flow is sensible. Somebody who came from the "takes no orders" message still has a pharmacy, and pressing back should take them one step back, to that message. One request code cannot express both, and a remembered boolean would have to be saved as well, because the activity may be recreated under the chooser. A separate code, REQUEST_CHANGE_PHARMACY with value 3, comes back with the result and needs no saving.

For that new code I deliberately do not look at resultCode. The branch asks whether a pharmacy is selected and, if so, calls StartOrder, which repeats the check. After backing out, the old pharmacy is normally still selected, the check fails as before and the same dialog returns. After a real change, the check runs against the new pharmacy. If the new one takes no orders either, the dialog appears again with the same offer, so the user can try as many pharmacies as they like and OK is always the way out. If the selection has somehow become null, the branch finishes, since the message about "your pharmacy" would make no sense then.

Take a pharmacy whose services are {"email_repeat": false}. In the present code takesOrders is false, the dialog shows with OK, and OK finishes the activity. With the change the same dialog shows with OK and the chooser button. The user picks a pharmacy with {"email_repeat": true}, the result arrives under code 3, StartOrder computes takesOrders as true, the dialog is skipped and the order goes ahead. If the user presses back in the chooser instead, the services are still {"email_repeat": false} and the dialog is back.

This relies on PharmacyController.EnabledServices describing the newly selected pharmacy by the time the chooser returns. That is probably so, because choosing a first pharmacy leads into the same kind of check, but it still has to be checked. If the services arrived later, the user would see the message for a pharmacy that does take orders, and it would stay until answered.

The second half of the need is recreation. The started flag is set to true before any dialog and goes into the saved state as it stands. The dialogs are built with AlertDialog.Builder and shown directly, so nothing brings them back in a new activity. Rotating the phone with a dialog open therefore gives an activity that believes the flow has begun and shows no question at all. That is awkward for a plain message and worse for one that now carries a real choice, so I want both pharmacy dialogs to survive it.

The smallest honest way is to change what is saved, not to rebuild dialogs by hand. A field pharmacyDialogOpen is true while either dialog waits for an answer, and the saved value becomes started && !pharmacyDialogOpen. In the rotation case started is true and the dialog is open, so today true is saved, while the new line saves false. The new activity then runs the flow from the beginning, and the checks decide which dialog applies. Saving a dialog number and showing that dialog again would be more code and could show a question that no longer fits.

The in-memory started flag must not change, because its purpose is to stop a second connection event from showing a second dialog. When the activity merely goes to the background with a dialog open, its state may be saved but the dialog is still there, and started is still true in that instance. Only an activity restored from the saved state sees the false.

The field has to drop back to false as soon as the user goes to the chooser. Otherwise, an activity recreated under the chooser would start the flow afresh and also receive the chooser's result, and the user could get two dialogs. Both buttons therefore go through one small method, OpenPharmacyChooser, which clears the field and starts the chooser with the given request code. The buttons that call Finish() need no reset, since the activity is ending anyway.

PharmacyOrderFragment opens this activity with a plain intent and no extras, and that keeps working, as nothing new is required from the caller. The key "started" also keeps its name and type in the bundle. The opening comment says that recreation does not start the flow again, which is no longer true in every case, and the comment at the constants speaks of two request codes, so both have to be brought in line.

A test should pin down four things: the new button opens the chooser, and a pharmacy that takes orders then leads on to the order; backing out shows the message again, and OK still closes the screen; recreation with either dialog open shows one dialog, not none and not two; and recreation while the chooser is open shows no dialog until the chooser has answered. The last case is the easiest to break later, because it depends on the field being cleared before the chooser starts.

@@ -1,9 +1,12 @@
 /*
  * Starts a new order once the database is connected. Without a chosen pharmacy it first asks the
  * user to pick one through PharmacyChooserActivity. Then it checks that any of three ordering
- * services is on. Only then does it run the order wizard. The started flag makes the flow run once
- * per activity; it is kept in the saved state, so recreation does not start it again. The order
- * count taken before the wizard decides afterwards whether an order was sent.
+ * services is on. If none is, the user can pick another pharmacy there and then, after which the
+ * check runs again. Only when a service is on does it run the order wizard. The started flag makes
+ * the flow run once per activity; it is kept in the saved state, so recreation does not start it
+ * again. The exception is recreation with a pharmacy dialog open: the dialog is lost with the old
+ * activity, so the flow is saved as not started and asks again. The order count taken before the
+ * wizard decides afterwards whether an order was sent.
  */
 using Android.App;
 using Android.Content;
@@ -24,13 +27,20 @@
     public class PharmacyOrderActivity : SelmeTiaSecureActivity
     {
         /// <summary>
-        /// The two request codes tell the results of the wizard and the pharmacy chooser apart in
-        /// OnActivityResult.
+        /// The three request codes tell the results in OnActivityResult apart. The pharmacy chooser
+        /// has two: backing out of the first choice leaves the flow, backing out of a change goes
+        /// back to the dialog that offered it.
         /// </summary>
         private const int REQUEST_NEW_ORDER = 1;
         private const int REQUEST_CHOOSE_PHARMACY = 2;
+        private const int REQUEST_CHANGE_PHARMACY = 3;
 
         private bool started;
+        /// <summary>
+        /// True while one of the two pharmacy dialogs waits for an answer. Not saved itself; it
+        /// decides how started is saved, see OnSaveInstanceState.
+        /// </summary>
+        private bool pharmacyDialogOpen;
         /// <summary>
         /// Saved with the instance state because the activity may be recreated while the wizard is
         /// open, and the count must survive for the comparison afterwards.
@@ -55,7 +65,9 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutBoolean("started", started);
+            // A dialog does not survive recreation. With one open the flow is saved as not started,
+            // so the new activity checks again and shows the dialog that still applies.
+            outState.PutBoolean("started", started && !pharmacyDialogOpen);
             outState.PutInt("ordersBefore", ordersBefore);
             base.OnSaveInstanceState(outState);
         }
@@ -93,15 +105,11 @@
 
             if (PersonalInfo.Instance.SelectedPharmacy == null)
             {
+                pharmacyDialogOpen = true;
                 new AlertDialog.Builder(this)
                     .SetTitle(Resource.String.pharmacy_reorder_title)
                     .SetMessage("Kies eerst uw apotheek, dan kunt u daar uw medicijnen bestellen.")
-                    .SetPositiveButton(Resource.String.pharmacy_select_title, (a, b) =>
-                    {
-                        // The outcome is handled under REQUEST_CHOOSE_PHARMACY in
-                        // OnActivityResult.
-                        StartActivityForResult(new Intent(this, typeof(PharmacyChooserActivity)), REQUEST_CHOOSE_PHARMACY);
-                    })
+                    .SetPositiveButton(Resource.String.pharmacy_select_title, (a, b) => OpenPharmacyChooser(REQUEST_CHOOSE_PHARMACY))
                     .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => Finish())
                     .SetCancelable(false)
                     .Show();
@@ -122,10 +130,13 @@
 
             if (!takesOrders)
             {
+                pharmacyDialogOpen = true;
                 new AlertDialog.Builder(this)
                     .SetTitle(Resource.String.pharmacy_reorder_title)
                     .SetMessage("Uw apotheek biedt (nog) niet aan om medicijnen via SelmeTia te bestellen.")
                     .SetPositiveButton(Android.Resource.String.Ok, (a, b) => Finish())
+                    // Another pharmacy may take orders, so the user can switch without starting over.
+                    .SetNeutralButton(Resource.String.pharmacy_select_title, (a, b) => OpenPharmacyChooser(REQUEST_CHANGE_PHARMACY))
                     .SetCancelable(false)
                     .Show();
                 return;
@@ -137,9 +148,36 @@
             StartActivityForResult(CustomOrderActivity.GetIntent(this), REQUEST_NEW_ORDER);
         }
 
+        /// <summary>
+        /// Opens the pharmacy chooser from one of the pharmacy dialogs. The outcome is handled in
+        /// OnActivityResult under the given request code.
+        /// </summary>
+        private void OpenPharmacyChooser(int requestCode)
+        {
+            // The dialog is answered: from here on a recreated activity must wait for the result of
+            // the chooser and not start the flow again.
+            pharmacyDialogOpen = false;
+            StartActivityForResult(new Intent(this, typeof(PharmacyChooserActivity)), requestCode);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == REQUEST_CHANGE_PHARMACY)
+            {
+                // The result code does not matter here: the check is made again for the pharmacy that
+                // is selected now. After backing out that is the old one, and the dialog returns.
+                if (PersonalInfo.Instance.SelectedPharmacy != null)
+                {
+                    StartOrder();
+                }
+                else
+                {
+                    Finish();
+                }
+                return;
+            }
 
             if (requestCode == REQUEST_CHOOSE_PHARMACY)
             {
